Initialize wraps its whole body in a negated flag check, and OpenIfPossible puts its fallback path in an `else` after a branch that already returns. Open and Close use early returns instead. Both spots should read the same flat way, with no change in behaviour.

Initialize checks `!initialized` and puts all of its work inside that block: setting the flag, caching the Canvas, the instant close and the subclass's OnInitialize. So the method's real content sits one level deeper than it needs to, and the condition reads as a double negative. Open and Close in the same class handle their "nothing to do" case differently. They test the state, return at once, and leave the real work at the top level. OpenIfPossible has a similar leftover: its `if` branch ends with `return true`, yet the closing path still sits inside an `else` block with its own braces.

I want guard clauses in both places. Initialize will return as soon as `initialized` is already true, and its body will move out one level unchanged, comment included. OpenIfPossible will let the closing path follow the `if` directly, because control only reaches it when CanBeOpened returned false. I am not turning OpenIfPossible into a single expression or a conditional expression. The two paths do different work (Open versus Close), and the closing path needs its comment. A flat `if` followed by the fallback keeps that readable. CloseIfDisallowed already has the flat shape, so it stays as it is.

The order inside Initialize has to stay exactly the same. The flag is set first, then the Canvas is cached, then DoCloseInstant, then OnInitialize. This keeps a re-entrant call from a subclass hook harmless, and it keeps OnEnable's later use of `canvas` valid. Neither method gains or loses a path. A test should call Initialize twice and check that OnInitialize and DoCloseInstant each ran exactly once. It should also call OpenIfPossible on an open canvas whose CanBeOpened is false, and check that the result is false and onClose fired once.

Examples. A first call to Initialize with `initialized` false sets the flag, caches the Canvas, closes instantly and runs OnInitialize. That is true before and after. A second call does nothing in both versions: before, the `if` body is skipped; after, the guard returns. OpenIfPossible with CanBeOpened returning false on an open canvas calls Close(animated) and returns false, both before and after.

@@ -31,14 +31,14 @@
 
     public void Initialize()
     {
-        if(!initialized)
-        {
-            initialized = true;
-            canvas = GetComponent<Canvas>();
-            // Starting from an instant close makes the visuals match isOpen, which is still false.
-            DoCloseInstant();
-            OnInitialize();
-        }
+        if(initialized)
+            return;
+
+        initialized = true;
+        canvas = GetComponent<Canvas>();
+        // Starting from an instant close makes the visuals match isOpen, which is still false.
+        DoCloseInstant();
+        OnInitialize();
     }
 
     public bool IsOpen()
@@ -90,13 +90,10 @@
             Open(animated);
             return true;
         }
-        else
-        {
-            // When opening is not allowed the canvas is closed; this does nothing if it is already
-            // closed.
-            Close(animated);
-            return false;
-        }
+        // When opening is not allowed the canvas is closed; this does nothing if it is already
+        // closed.
+        Close(animated);
+        return false;
     }
 
     public bool CloseIfDisallowed(GTNavigation navigationManager, bool animated = true)
